The time limit on the right-side home buttons looks the same whether two days or twenty seconds remain, so a player glancing at the home screen gets no hint that something is about to run out or finish. Let each button have an optional warning period, in seconds, and a warning colour, both set in the inspector. While the remaining time is within that period, the time should be drawn in the warning colour; once a longer time is set, it should return to its usual colour. Buttons without a warning period must look exactly as they do today.

Today setTimeLeft has two outcomes. A zero or negative TimeSpan switches labelLimit off, and anything above zero switches it on and writes the result of ShareUtils.ToTimeString into labelLimitTime. The size of the value affects only the wording. Nothing in that path touches the colour, so urgency has to be read out of the digits, which is a lot to ask on a home screen where the button competes with icons and a balloon.

The decision belongs in this component, because this is where the TimeSpan and the label meet. Callers such as the production check pass RemainTime, or TimeSpan.Zero when there is nothing to show, and they shouldn't have to know about label colours. One alternative is to wrap the time text in an NGUI colour tag, the way the balloon text is already coloured by a caller. That would mix presentation into the formatted string and need the colour as a hex code, whereas a Color field can be picked directly in the inspector beside the other serialized references. So I add limitWarningSeconds and limitWarningColor there.

The default matters most for compatibility. With limitWarningSeconds at 0 the comparison is TotalSeconds <= 0, and it is only reached after the early return for timeLeft <= TimeSpan.Zero, so it can never be true. A button nobody configures therefore never has its colour read or written, and no separate on/off flag is needed. A negative number typed into the inspector is just as harmless. Existing prefabs have no stored value for the new field, so they should pick up the initialiser of 0.

Restoring the usual colour needs some state. I don't want a second serialized "normal" colour, since that would duplicate what the label already has in the prefab and could drift from it. Instead the button remembers whether the warning is on, and copies labelLimitTime.color at the moment it switches on. When the warning switches off, that copy goes back. Acting only on a change is important: if the colour were saved on every call, the second call inside the warning period would save the warning colour as the normal one, and the label would stay red for good.

Take a button with limitWarningSeconds at 300 and the default red. For a TimeSpan of 4 minutes 30 seconds, the present lines show the limit and write the formatted time in whatever colour the label has. The new lines write the same text, find 270 <= 300, save the current colour and set red. For 2 hours, 7200 is above 300, so an unwarned label is left alone and a warned one gets its saved colour back. With the setting at 0, both inputs give exactly what they give now.

The hidden case deserves a look. If a warned button receives TimeSpan.Zero, the method returns before the colour step, so the colour stays as it was, just as the previous text does. That is fine, because the next positive value goes through the comparison again: 2 hours restores the normal colour, and 10 seconds keeps the warning without saving anything twice. The comment above that return speaks only of the text, so it should mention the colour too.

Two smaller limits are acceptable. The comparison uses fractional seconds, so 300.5 seconds is not yet a warning while 300 exactly is; the colour may lag the printed seconds by less than one. Also, the whole Color is replaced, alpha included, so a warning colour with low alpha would fade the time; that is for whoever picks it in the inspector.

A test should pin down the boundary and the round trip. With a period of 300, it should check that 301 seconds keeps the original colour, that 300 gives the warning colour, that a repeated call with 299 followed by 7200 brings the original back, and that going through TimeSpan.Zero in between changes nothing about that. A last case with the period at 0 and one second remaining should show the colour untouched and the text still written.

@@ -2,7 +2,8 @@
  * Drives one right-side home button: a speech balloon with information, a row of notify and
  * level-up icons laid out by a grid, and a time-limit label. Callers switch icons through showIcon
  * or its level-up shortcuts and set the balloon text. They also pass a remaining TimeSpan, which
- * either hides the limit or is formatted with the patterns held here.
+ * either hides the limit or is formatted with the patterns held here. When the time left is within
+ * the warning period set in the inspector, the time is also drawn in the warning colour.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
         [SerializeField] UIGrid grid;
         [SerializeField] UISprite iconNotify;
         [SerializeField] UISprite iconLvUp;
+        // The time is drawn in limitWarningColor while this many seconds or fewer remain.
+        // 0 turns the warning off.
+        [SerializeField] int limitWarningSeconds = 0;
+        [SerializeField] Color limitWarningColor = Color.red;
+
+        // Whether labelLimitTime is drawn in the warning colour now, and the colour it had before.
+        private bool isLimitWarning = false;
+        private Color limitNormalColor;
 
         public UIButton buttonTarget { get { return button; } }
 
@@ -121,10 +130,11 @@
         /// <summary>
         /// タイムリミットの設定
         /// </summary>
+        /// <param name="timeLeft">残り時間。0 以下で非表示、警告時間以内で警告色になります</param>
         public void setTimeLeft( TimeSpan timeLeft )
         {
             // Zero or negative time hides the limit label and returns early, leaving the previous
-            // text in labelLimitTime untouched.
+            // text and colour of labelLimitTime untouched.
             if ( timeLeft <= TimeSpan.Zero )
             {
                 labelLimit.gameObject.SetActive( false );
@@ -133,6 +143,31 @@
 
             labelLimit.gameObject.SetActive( true );
             labelLimitTime.text = ShareUtils.ToTimeString( timeLeft, LIMIT_STR );
+            updateLimitColor( timeLeft );
+        }
+
+        /// <summary>
+        /// 残り時間に応じて時間表示の色を切り替えます
+        /// </summary>
+        /// <param name="timeLeft">残り時間（0 より大きい値）</param>
+        private void updateLimitColor( TimeSpan timeLeft )
+        {
+            // The time is always positive here, so a warning period of 0 never matches.
+            bool isWarning = timeLeft.TotalSeconds <= limitWarningSeconds;
+
+            // Acting only on a change keeps the warning colour from being saved as the normal one.
+            if ( isWarning == isLimitWarning )
+            {
+                return;
+            }
+
+            if ( isWarning )
+            {
+                limitNormalColor = labelLimitTime.color;
+            }
+
+            labelLimitTime.color = isWarning ? limitWarningColor : limitNormalColor;
+            isLimitWarning = isWarning;
         }
 
         public bool isShowTimeLeft { get { return true; } }
